On the team panel, one click on a member's kick button sends the kick request at once, so a stray tap by the leader throws a teammate out with no way to take it back. The leader should have to confirm: the first click shows a clearly marked prompt in place of that member's name, and only a second click on the same member within three seconds sends the request. If no second click comes, or the slot is given new data, the prompt goes away and nothing is sent. The request itself stays as it is.

The kick button's handler does only two things today: it reads m_renderData as a p_player_info and passes a tos_room_kick with that player's id to NetClient.Send. Nothing stands between the pointer event and the request. The button sits inside a small head slot, so a misplaced tap is easy to make, and the cost falls on somebody else: the teammate is probably out of the room before the leader notices. That imbalance is why I want a confirming step here.

There is a second, quieter hazard in the same two lines. The handler trusts whatever m_renderData holds at the moment of the click. If the slot is handed a different member just before the finger lands, the request goes out for the newcomer. A confirmation that remembers whom it was asked about closes that gap as well, provided it is tied to the player and not merely to the slot.

I keep the whole exchange inside the slot. A shared dialog would be the other obvious route, but nothing in this code opens one, and I would be guessing at how the program does that. The slot already has a text that names the member, so the prompt can take its place for a moment. The head icon is not touched, so the leader still sees whom the question is about. I also turn the text red, because a changed caption alone is easy to miss.

The state is small: m_kickTarget holds the player who was asked about, and m_kickDeadline the moment the offer lapses. IsKickArmed requires a target, the same player_id as the current item, and a clock strictly below the deadline. When any of these fails, the click counts as a first click and arms the slot. When all hold, CancelKick puts the name back and the request goes out with the same message and the same field as before.

Take a member with player_id 1002, named Lin, and a first click when Time.realtimeSinceStartup is 40.0. Under the present lines the request for 1002 leaves at 40.0. Under the new ones nothing is sent; the name gives way to the prompt and the deadline becomes 43.0. A second click at 41.5 sends the request for 1002 and shows Lin again. A click at exactly 43.0 is too late, since the comparison is strict, so it arms the slot afresh with a deadline of 46.0.

Now suppose the slot passes from 1002 to 1007 at 41.0, and the leader clicks at 41.2. The present handler sends a kick for 1007 straight away. With the new behaviour OnSetData first calls CancelKick, so the click at 41.2 finds no target and only asks about 1007. Even if the data were swapped without OnSetData running, the player_id comparison would refuse to treat that click as a confirmation for someone else.

Cancelling at the top of OnSetData, ahead of the null check, covers both the emptied slot and the refilled one. CancelKick writes the old name and colour back first, and the code after it then sets the text for the new data, so the old name does not survive into the new state. The colour has to be restored there too, or a later member would inherit a red name. That is why Awake records the text's own colour instead of assuming white. The price is that a refresh for the same member also withdraws the prompt; the leader then has to click again, which errs on the safe side.

The prompt must also vanish by itself, otherwise it would hide a name for as long as the data stays put. That needs something that runs over time. I am not certain that ItemRender is a MonoBehaviour, so I start the coroutine on name_txt, because a UnityEngine.UI.Text certainly is one. The routine watches the same realtime deadline that the click check uses, so the two cannot disagree when the time scale changes, as they could with WaitForSeconds. Holding the routine as an IEnumerator lets me stop it by that same reference.

If the panel is deactivated while a prompt is up, Unity ends the coroutine and the prompt can still be there when the panel returns. That is harmless for the request, because the deadline is checked on every click and does not depend on the routine having finished. A late click simply asks again, and new data clears it. The routine also forgets its own reference before calling CancelKick, so it never tries to stop itself.

Two slots can be waiting at once if the leader clicks on one member and then on another. I considered a static reference that allows a single open prompt, but it would outlive the panel and could point at a destroyed text. Each slot carries its own visible prompt and its own three seconds, so there is no ambiguity about what a second click does. A fast double click still confirms, and I accept that: the aim is to stop a single stray tap, not to slow down a leader who means it.

PanelGuanZhongView hands ItemRoomHead to its grid as the item renderer, so that view gets the same behaviour without any work of its own. No public member changes, and the new members are private. The header comment says that clicking the button sends a request, which would no longer be accurate, so it has to describe the two clicks. The coroutine also needs System.Collections for IEnumerator.

A test should pin down that one click sends nothing and shows the prompt, that a second click inside three seconds sends exactly one tos_room_kick with the right player_id, and that a click at or after the deadline only asks again. It should also check that the name and its colour return after expiry, after sending and after new data, including null. The case worth the most care is a change of member between the two clicks, since that is where a mistake would remove the wrong person.

@@ -1,18 +1,24 @@
 /*
  * Draws the member head slots of the team panel, plus a row that shows a room mode name.
  * ItemRoomHead treats null data as an empty slot and a p_player_info as a member. It uses
- * RoomModel.RoomInfo.leader to decide the captain tag and who may kick. Clicking the kick button
- * sends a kick request for the player held in m_renderData. RoomModelData is the plain record that
+ * RoomModel.RoomInfo.leader to decide the captain tag and who may kick. The first click on the kick
+ * button asks for confirmation in the name text, and a second click within a few seconds sends the
+ * kick request for the player held in m_renderData. RoomModelData is the plain record that
  * ItemRoomModelRender reads, and that row shows only its name.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 /// <summary>
 /// 组队面板上成员头像
 /// </summary>
 public class ItemRoomHead : ItemRender {
+
+    // How long the first click on the kick button waits for the confirming one.
+    private const float KICK_CONFIRM_SECONDS = 3f;
+    private const string KICK_CONFIRM_TEXT = "再次点击踢出";
 
     private GameObject no_img;//空位显示加号
     private GameObject kick_btn;
@@ -22,12 +28,17 @@
     private Image m_bingoUserBoundImg;
     public GameObject m_vip;
     public Text m_viplevel;
+    private Color m_nameColor;
+    private p_player_info m_kickTarget;//等待确认踢出的成员
+    private float m_kickDeadline;
+    private IEnumerator m_kickCountdown;
 
     public override void Awake()
     {
         no_img = m_tran.Find("no_img").gameObject;
         kick_btn = m_tran.Find("kick_btn").gameObject;
         name_txt = m_tran.Find("name_txt").GetComponent<Text>();
+        m_nameColor = name_txt.color;
         head_img = m_tran.Find("head_img").GetComponent<Image>();
         m_bingoUserBoundImg = m_tran.Find("head_img/bound").GetComponent<Image>();
 
@@ -42,11 +53,63 @@
         // The kick button is only shown on filled slots, so m_renderData is a p_player_info when
         // this runs.
         p_player_info item=m_renderData as p_player_info;
+        if (!IsKickArmed(item))
+        {
+            ArmKick(item);
+            return;
+        }
+        CancelKick();
         NetClient.Send(new tos_room_kick { player_id = item.player_id });
+    }
+
+    // True while a first click on this same player is still waiting for its confirmation.
+    private bool IsKickArmed(p_player_info item)
+    {
+        return m_kickTarget != null && m_kickTarget.player_id == item.player_id
+            && Time.realtimeSinceStartup < m_kickDeadline;
+    }
+
+    // Shows the prompt in place of the name and starts the confirmation time.
+    private void ArmKick(p_player_info item)
+    {
+        CancelKick();
+        m_kickTarget = item;
+        m_kickDeadline = Time.realtimeSinceStartup + KICK_CONFIRM_SECONDS;
+        name_txt.text = KICK_CONFIRM_TEXT;
+        name_txt.color = Color.red;
+        m_kickCountdown = KickCountdown();
+        name_txt.StartCoroutine(m_kickCountdown);
+    }
+
+    // Takes the prompt away and puts the name back. Does nothing when no kick is waiting.
+    private void CancelKick()
+    {
+        if (m_kickTarget == null)
+            return;
+        if (m_kickCountdown != null)
+        {
+            name_txt.StopCoroutine(m_kickCountdown);
+            m_kickCountdown = null;
+        }
+        name_txt.text = m_kickTarget.name;
+        name_txt.color = m_nameColor;
+        m_kickTarget = null;
+    }
+
+    // Runs on name_txt and watches the same deadline that the click check uses.
+    private IEnumerator KickCountdown()
+    {
+        while (Time.realtimeSinceStartup < m_kickDeadline)
+            yield return null;
+        m_kickCountdown = null;
+        CancelKick();
     }
 
     protected override void OnSetData(object data)
     {
+        // A waiting kick belongs to the data shown before, so new data always withdraws it.
+        CancelKick();
+
         // Null means an empty slot: the plus icon shows, the name is blanked, and the head, kick
         // button and captain tag are hidden.
         if (data == null)
